When the saved Localities.xod location no longer exists, for example after the file has moved, the user gets an error and a file prompt, even if the file sits at the standard DVD Profiler location. When a prompt is needed, the dialog also opens in an arbitrary folder. The standard location should be tried before prompting, and the dialog should start where the file is expected.

ReadData uses Settings.Default.LocalitiesFileLocation whenever it is non-empty, and uses the path under LocalApplicationData only when no location was ever saved. If the saved file is later deleted or moved, the while loop around File.Exists fires straight away. The default location is never checked, even when a perfectly good file is there. The OpenFileDialog only gets DefaultExt, Filter and Title, so it opens wherever Windows last browsed, not in the DVD Profiler folder.

I want the saved location to be used only when it still exists, and the default path otherwise. I keep the default path in a local so both branches can use it. I considered clearing or overwriting the stale setting. I leave it alone, though: it only gets written when the user picks a file, and a saved path that comes back, such as a reconnected drive, works again without a prompt. In the dialog I set InitialDirectory to the folder of the path that was just tried, but only if that folder exists, and preset FileName to "Localities.xod" so the user just has to confirm. The loop itself, the Cancel return and the saving of a chosen path stay as they are.

Take the case where the saved path is D:\Old\Localities.xod, which has gone, and the default DVD Profiler folder holds the file. Today this shows "Can't find Localities.xod file." and a dialog. Afterwards it loads the default file with no dialog at all. If the default file is also missing, the error still appears and the dialog opens in the DVD Profiler folder under LocalApplicationData if that folder exists. If it doesn't exist, no InitialDirectory is set and the dialog opens wherever it does today, though with FileName still preset to "Localities.xod".

One edge case is that Path.GetDirectoryName works on the same path we just probed, which is always either the saved setting or the built default, so it is a normal absolute path. A test should check that a stale saved location with a present default file loads without prompting. It should also check that a valid saved location still wins over the default.

@@ -173,16 +173,19 @@
                 return;
             }
             #region Read Localities.xod
+            string defaultLocalitiesFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\DVD Profiler\\Localities.xod";
             string localitiesFile = "";
             // A saved location from an earlier prompt wins over the default path under the user's
-            // local application data folder.
-            if (!String.IsNullOrEmpty(Settings.Default.LocalitiesFileLocation))
+            // local application data folder, but only while that saved file still exists; otherwise
+            // the default path is tried before prompting.
+            if (!String.IsNullOrEmpty(Settings.Default.LocalitiesFileLocation)
+                && File.Exists(Settings.Default.LocalitiesFileLocation))
             {
                 localitiesFile = Settings.Default.LocalitiesFileLocation;
             }
             else
             {
-                localitiesFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\DVD Profiler\\Localities.xod";
+                localitiesFile = defaultLocalitiesFile;
             }
 
             // Keeps prompting until an existing file is chosen; a dialog result other than OK or
@@ -195,6 +198,14 @@
                     fileDialog.DefaultExt = "xod";
                     fileDialog.Filter = "Localities File (*.xod)|*.xod";
                     fileDialog.Title = "Please locate Localities.xod";
+                    // Start browsing in the folder where the file was expected, if that folder
+                    // still exists, with the usual file name already filled in.
+                    string expectedFolder = Path.GetDirectoryName(localitiesFile);
+                    if (!String.IsNullOrEmpty(expectedFolder) && Directory.Exists(expectedFolder))
+                    {
+                        fileDialog.InitialDirectory = expectedFolder;
+                    }
+                    fileDialog.FileName = "Localities.xod";
                     DialogResult result = fileDialog.ShowDialog();
                     if (result == DialogResult.OK)
                     {
